The winget tests cover only one listing: the state file written at start-up. Nothing checks the upgrade cache itself, that a listing stays cached until it is reset and is read again afterwards. Nothing checks that every column is read correctly when rows differ in width. Matching is checked only for misses and for the shared-name case, never for a plain hit or for running out of candidates. A successful upgrade is checked only with a progress sink attached. These gaps should be covered so that regressions in caching, table parsing or matching are caught.

The test class runs against a stand-in winget that takes its listing from a tab-separated state file. The constructor writes that file with four fixed rows through one File.WriteAllLines call, points WINGET_STUB_STATE at it and resets the static upgrade cache. Every test then reads that same listing. There is no way for a test to ask for different contents except by repeating the File.WriteAllLines call with the private _State path. That would work, but it would keep the default rows buried in the constructor, where nothing else can refer to them.

The cache is the clearest gap. The header comment and the constructor together explain that the cache is static and must be reset so that one test's listing never feeds another. Yet no test shows that GetAvailableUpgradesCached caches anything, or that ResetUpgradeCache makes the next call read the state again. If the cache stopped caching, every test would still pass, because each one reads the listing at most once after a reset. If ResetUpgradeCache stopped clearing it, the tests would pass by luck whenever the cached listing happened to equal the new one. Since all instances write the same four rows today, that is always the case.

To test this I need to change the state file in the middle of a test. I'll move the four default rows into a static field, _DefaultRows, named after _OldPath and _State, and add a small private helper, WriteState, that writes the given rows to _State. The constructor then calls WriteState(_DefaultRows). The file on disk is the same as before, so the existing tests see exactly the rows they saw. The helper's summary states the one trap worth knowing: rewriting the file does not refresh a listing that is already cached. The caller still has to reset.

The cache test reads the listing once and gets the four ids in state-file order. It then rewrites the state to a single Contoso.Tool row and reads again. The second read must still return Mozilla.Firefox, Contoso.Tool, Contoso.Tool.Beta and Contoso.Broken. That proves the answer came from the cache and not from a new winget run. After WingetManager.ResetUpgradeCache the third read must return only Contoso.Tool. The values make the contrast concrete: four ids before the reset and one after, from the same file. I rely on the cache not expiring within the few milliseconds of a test. A cache with any sensible lifetime probably meets that, but it is an assumption the test makes explicit.

I could have put the cache check into UpgradeListing_IsParsedFromWingetsTable. That test is about parsing, though, and a failure in it should point at parsing. A separate test keeps the two causes apart.

The second gap is parsing. The present fixture has rows of fairly similar width. winget prints a fixed-width table whose columns are sized to the widest entry and padded. A parser that splits on whitespace or guesses widths from the first row can pass with these rows and still fail once one row is much wider than the others. I'll add a test that writes two rows. The first has a long name with spaces and parentheses and four-part versions such as 16.0.17328.20162. The second is the short Contoso Tool row with 1.0 and 2.0. After resetting the cache, the test checks the ids in order and every field of both rows. For the wide row that means name "Contoso Office Suite 2024 (x64)", installed "16.0.17328.20162" and available "16.0.17425.20176". For the narrow row it means "Contoso Tool", "1.0" and "2.0". Checking the narrow row's fields matters most, because that is where padding from the wide row would leak into a value if columns were cut wrongly.

This test also resets the cache before reading, even though the constructor has just reset it. Nothing has been read since the constructor ran, so the reset is not strictly needed. I keep it anyway because it is the pattern WriteState's comment asks for, and the test stays correct if someone later reads the listing earlier in it.

Matching is the third gap. Matching_NeedsNameAndVersion_AndNeverReusesAnId checks two misses and the shared-name case, where Contoso.Tool comes first and Contoso.Tool.Beta follows once the first id is in matched. It never carries the sequence to the end. I'll extend it: after adding Contoso.Tool.Beta to matched too, the same name and version must return null. Without that step, a FindMatchingUpgrade that ignored matched whenever every candidate was taken, falling back to the first one, would still pass. The test's own name says an id is never reused, so this tightens the existing promise rather than adding a new one.

There is also no single-candidate hit anywhere. A new test asks for "Mozilla Firefox (x64 en-US)" at "120.0" with an empty matched set. It expects Mozilla.Firefox with AvailableVersion "121.0", which is the value a caller uses to show what it will upgrade to. The test then adds "mozilla.firefox", in lower case, to matched and expects null for the same query. The set is built with StringComparer.OrdinalIgnoreCase, so the lower-case id counts as present. This pins down that matching consults the caller's set, which is probably through Contains, rather than comparing ids some other case-sensitive way. A caller that records ids in whatever case they came from would otherwise see the same package offered twice.

The last gap is on the upgrade side. Upgrade_ThatWingetFails_IsReported shows that a null progress is accepted on the failure path. The success path is only ever run with InlineProgress attached. Progress reporting is exactly where a missing null check would sit, and it is hit only when winget prints percentages, which happens on the success path. So I'll add a test that upgrades Mozilla.Firefox with a null progress. It expects Success, with result.Error as the message, and "Successfully installed" in the output, the same checks the progress test makes. I use Firefox deliberately because the existing test already shows that the stub reports 25, 50 and 100 for it. That makes it the id known to exercise progress parsing.

I considered more cases and left them out because their outcome depends on stub behaviour this class does not show. Those include an empty state file, a cancelled token passed to GetAvailableUpgradesCached, and progress reported for the failing Contoso.Broken upgrade. Writing expectations for them would mean guessing at the stub's output rather than pinning down the manager's behaviour.

A few comments need updating. The file header should say that some tests rewrite the state file and reset the cache themselves, and that one test checks the cache holds without a reset. The new _DefaultRows field gets a summary. It says the order is the one the listing is expected to keep, and that the fifth column of Contoso.Broken is the exit code its upgrade fails with, which the failing-upgrade test's "exit code: 5" already relies on. The constructor's existing comment about resetting the static cache stays true as it is.

The restoring side needs no change. Dispose still resets the cache and deletes _State, whatever a test wrote into it, so a test that rewrote the state leaves nothing behind for the next one. The collection attribute still keeps these tests from overlapping with others that touch PATH or WINGET_STUB_STATE. That matters more now, because the new cache test depends on nothing else resetting the static cache between its reads.

@@ -4,7 +4,9 @@
  * it finds that folder, puts it first on PATH, and writes a tab-separated state file (id, name,
  * installed version, available version) whose path it passes in WINGET_STUB_STATE. Dispose
  * restores PATH, clears the variable and deletes the file. The upgrade cache is reset on both
- * sides so that a listing cached by one test never feeds another. The collection attribute keeps
+ * sides so that a listing cached by one test never feeds another. Tests that need another listing
+ * rewrite the state file and reset the cache themselves, and one test checks that without a reset
+ * the cached listing is what comes back. The collection attribute keeps
  * these tests from running in parallel with others that change the shared process environment.
  */
 using MelsaRa.AppBuster.LibEngine.App;
@@ -28,6 +30,17 @@
   /// Each instance gets its own state file, with the Guid formatted without hyphens.
   /// </summary>
   private readonly string _State = Path.Combine(Path.GetTempPath(), $"ab-winget-{Guid.NewGuid():N}.tsv");
+  /// <summary>
+  /// The rows each test starts from, in the order the listing is expected to keep. The fifth
+  /// column of Contoso.Broken is the exit code its upgrade fails with.
+  /// </summary>
+  private static readonly string[] _DefaultRows =
+  [
+    "Mozilla.Firefox\tMozilla Firefox (x64 en-US)\t120.0\t121.0",
+    "Contoso.Tool\tContoso Tool\t1.0\t2.0",
+    "Contoso.Tool.Beta\tContoso Tool\t1.0\t3.0",
+    "Contoso.Broken\tBroken App\t1.0\t1.1\t5",
+  ];
 
   public WingetTests()
   {
@@ -37,13 +50,7 @@
     // Putting the folder first makes this winget the one found before any other on PATH.
     Environment.SetEnvironmentVariable("PATH", Path.Combine(folder.FullName, "stubs", "winget") + Path.PathSeparator + _OldPath);
     Environment.SetEnvironmentVariable("WINGET_STUB_STATE", _State);
-    File.WriteAllLines(_State,
-    [
-      "Mozilla.Firefox\tMozilla Firefox (x64 en-US)\t120.0\t121.0",
-      "Contoso.Tool\tContoso Tool\t1.0\t2.0",
-      "Contoso.Tool.Beta\tContoso Tool\t1.0\t3.0",
-      "Contoso.Broken\tBroken App\t1.0\t1.1\t5",
-    ]);
+    WriteState(_DefaultRows);
     // The upgrade cache is static, so it is reset to make the next listing come from this
     // instance's state file.
     WingetManager.ResetUpgradeCache();
@@ -56,6 +63,12 @@
     WingetManager.ResetUpgradeCache();
     File.Delete(_State);
   }
+
+  /// <summary>
+  /// Replaces the stub's state with the given rows. A listing that is already cached keeps its old
+  /// entries until WingetManager.ResetUpgradeCache is called.
+  /// </summary>
+  private void WriteState(params string[] rows) => File.WriteAllLines(_State, rows);
 
   [Fact]
   public void Availability_FollowsThePath()
@@ -82,6 +95,42 @@
   }
 
   [Fact]
+  public void UpgradeListing_IsCached_UntilTheCacheIsReset()
+  {
+    Assert.Equal(["Mozilla.Firefox", "Contoso.Tool", "Contoso.Tool.Beta", "Contoso.Broken"],
+      WingetManager.GetAvailableUpgradesCached(CancellationToken.None).Select(u => u.Id));
+
+    // The state file changes, but the listing already cached is what the next call returns.
+    WriteState("Contoso.Tool\tContoso Tool\t1.0\t2.0");
+    Assert.Equal(["Mozilla.Firefox", "Contoso.Tool", "Contoso.Tool.Beta", "Contoso.Broken"],
+      WingetManager.GetAvailableUpgradesCached(CancellationToken.None).Select(u => u.Id));
+
+    // After a reset the next call runs winget again and sees the new state.
+    WingetManager.ResetUpgradeCache();
+    Assert.Equal(["Contoso.Tool"], WingetManager.GetAvailableUpgradesCached(CancellationToken.None).Select(u => u.Id));
+  }
+
+  [Fact]
+  public void UpgradeListing_ReadsEachColumn_WhenRowsDifferInWidth()
+  {
+    // The first row is wider in every column than the second, so the table pads the second one out.
+    WriteState(
+      "Contoso.Suite\tContoso Office Suite 2024 (x64)\t16.0.17328.20162\t16.0.17425.20176",
+      "Contoso.Tool\tContoso Tool\t1.0\t2.0");
+    WingetManager.ResetUpgradeCache();
+
+    var upgrades = WingetManager.GetAvailableUpgradesCached(CancellationToken.None);
+
+    Assert.Equal(["Contoso.Suite", "Contoso.Tool"], upgrades.Select(u => u.Id));
+    Assert.Equal("Contoso Office Suite 2024 (x64)", upgrades[0].Name);
+    Assert.Equal("16.0.17328.20162", upgrades[0].InstalledVersion);
+    Assert.Equal("16.0.17425.20176", upgrades[0].AvailableVersion);
+    Assert.Equal("Contoso Tool", upgrades[1].Name);
+    Assert.Equal("1.0", upgrades[1].InstalledVersion);
+    Assert.Equal("2.0", upgrades[1].AvailableVersion);
+  }
+
+  [Fact]
   public void Matching_NeedsNameAndVersion_AndNeverReusesAnId()
   {
     var upgrades = WingetManager.GetAvailableUpgradesCached(CancellationToken.None);
@@ -98,6 +147,25 @@
     Assert.Equal("Contoso.Tool", first.Id);
     matched.Add(first.Id);
     Assert.Equal("Contoso.Tool.Beta", WingetManager.FindMatchingUpgrade("contoso tool", "1.0.0", upgrades, matched)!.Id);
+
+    // With both ids taken there is nothing left for that name and version.
+    matched.Add("Contoso.Tool.Beta");
+    Assert.Null(WingetManager.FindMatchingUpgrade("Contoso Tool", "1.0", upgrades, matched));
+  }
+
+  [Fact]
+  public void Matching_ReturnsTheEntryWithItsAvailableVersion_AndSkipsItOnceMatched()
+  {
+    var upgrades = WingetManager.GetAvailableUpgradesCached(CancellationToken.None);
+    var matched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    var firefox = WingetManager.FindMatchingUpgrade("Mozilla Firefox (x64 en-US)", "120.0", upgrades, matched)!;
+    Assert.Equal("Mozilla.Firefox", firefox.Id);
+    Assert.Equal("121.0", firefox.AvailableVersion);
+
+    // The set ignores case, so an id added in lower case still keeps the entry from matching again.
+    matched.Add("mozilla.firefox");
+    Assert.Null(WingetManager.FindMatchingUpgrade("Mozilla Firefox (x64 en-US)", "120.0", upgrades, matched));
   }
 
   [Fact]
@@ -117,6 +185,16 @@
   }
 
   [Fact]
+  public async Task Upgrade_WithoutProgress_StillSucceeds()
+  {
+    // The same upgrade that reports percentages runs with a null progress, and nothing is lost.
+    var result = await new WingetService(new NamedPipeElevationService("/nonexistent")).UpgradeAsync("Mozilla.Firefox", null);
+
+    Assert.True(result.Success, result.Error);
+    Assert.Contains("Successfully installed", result.Output);
+  }
+
+  [Fact]
   public async Task Upgrade_ThatWingetFails_IsReported()
   {
     // A null progress is accepted, and the error text carries winget's exit code.
